The main tab of the dragon team window goes out of date while it is open. When the team's major info refreshes, only the experience text and bar are redrawn. After a level-up the tab therefore shows the new level's experience beside the old level number, and rank, name, icons and glory score stay as they were. A team below the top level also never gets its experience display switched on, or the max-level display switched off. A refresh should bring all of these up to date from the current team info, with one redraw per refresh event, even if the panel is initialised twice.

The panel writes its header in SetUp: the name, both icons, the level, the rank and finally the experience through RefreshExpShow. For later changes, Init subscribes RefreshExpShow to EventRefreshMyDragonGroupMajorInfo. That event announces a change of the team's major info, yet the handler redraws only the experience part. Everything else SetUp wrote stays on screen until a narrower event happens to cover it, and no handler covers the level or the rank at all.

The level-up shows this most clearly. Suppose the tab opens at grouplevel 4 with exp 300, and nExp for that level is 1200. The level label reads "4", the text reads "300/1200" and the bar value is 0.25. The team then reaches grouplevel 5 with exp 50, and nExp there is 1500. With the present handler the text becomes "50/1500" while the level label still says "4", so the two halves of the header contradict each other. With a full header redraw the label says "5" beside "50/1500".

Rank has the same cause. A rankId of 7 at opening shows "7", and if a refresh brings 3, the label keeps "7" today. The rule for writing it is sound: a positive rankId is shown as a number, and zero or less shows the localized text 90091231. I only need that rule to run again on refresh, so I move it unchanged into a method that both SetUp and the refresh handler use.

The glory score is written once, in Init, from MoudlePlay.RoleInfo, and the comment there says outright that no handler rewrites it afterwards. I keep that exact expression, because it is the source the panel already trusts for this number, but I put it in RefreshGloryScore so the refresh can call it too. Init still writes the label at the same moment as before, and that comment goes, since it stops being true.

The second fault is in RefreshExpShow itself. SetUpMaxLevelOrExp is called only from the else branch, where no next level exists, so its argument there is always true. For any team below the top level neither switch is touched, and visibility is whatever the prefab was saved with. If m_uiMaxLevelSwitch is active in the prefab and m_uiExpSwitch is not, a level 4 team gets a correct "300/1200" written into a label that probably sits under a hidden object. Calling the method before the branch, with the same comparison against null, makes the choice in both directions.

After that move the else branch has nothing left to do, so it goes. A top-level team still gets the max-level switch shown and the experience switch hidden, exactly as now. When the current level has no table entry, the method still returns before it reaches the switches, so an unknown level does not flip the display on the strength of missing data.

SetUpMaxLevelOrExp now runs for every team rather than only those at the top, and it passes both serialized objects to CommonDesigner.SetObjectVisable without a check. That helper probably tolerates null, but I would rather not depend on it in a path that ordinary teams now take. The labels and icons in this panel are all guarded before use, so I guard the two switches in the same one-line style. With both switches assigned, the result is the same.

There is also the question of which object is read. SetUp stores m_iUiLogic.DragonGroupMajorInfo in m_aMyDragonGroupMajorInfo, and the handlers read that field from then on. If the window logic updates the object in place, this works. If it swaps in a new object, every later redraw repeats the old values, including the experience. I have not established which one it does, so the new handler takes the current object from the logic before drawing, which is correct in both cases.

If the logic returns null at that moment, I keep the cached object and redraw from it. That matches today's handler, which also draws from the cache whatever the logic holds. In that case I leave the glory score alone, because its expression dereferences the role's major info, and a team that has just been left or dissolved may no longer have one. It remains to be checked that the logic's info and the role's info are cleared together; I expect they are two routes to the same data.

Before SetUp has cached anything, the refresh handler still returns at once, as RefreshExpShow does today. I considered filling the header from the event even when SetUp had found a null info. SetUp returns early in that case, though, so filling the labels would produce a half-built tab with a live header and nothing beneath it. Keeping the condition is safer.

One alternative is to call SetUp again on every refresh. It would redraw the header, but SetUp also adds the click event on m_btnAllRank each time and runs the base setup, so repeated calls would pile up side effects. Another is to add the level and rank lines to RefreshExpShow, which would leave its name misleading and duplicate what SetUp writes. A single RefreshHeader used by SetUp and by the event keeps one definition of what the header contains.

The subscription needs care as well. Init removes UpdateDragonTeamParam before adding it, but adds RefreshExpShow without that step, so a second Init makes each refresh run the handler twice. That was wasted work for one label and one bar; it is worse once the handler also sets icons. I give the new handler the same remove-then-add pair, and Release has to remove the new handler instead of RefreshExpShow, otherwise a released panel would stay attached to the module.

UpdateDragonTeamParam keeps its meaning: GroupHookupAndIcon rewrites the icons, Name rewrites the name, and Emblems and Leader do nothing to the header. It repeats the lines that SetUp has for those labels, so both now go through RefreshTeamIcon and RefreshTeamName. The serialized field names stay as they are. Prefabs bind to them, and the prefab table in Player/ViewPrefabs.cs also refers to m_uiTeamExp and m_uiExpSwitch by name.

A test should open the panel at one level, change level, rank, name, icons, exp and glory score, raise the refresh event, and check every label, once with the info object mutated and once with it replaced. It should also start with the max-level switch active on a team that has a next level, and expect only the experience switch to be visible after SetUp. Further cases are a move to the top level, a rankId of 0, a refresh before SetUp that changes nothing, and Init called twice followed by one refresh that draws only once.

@@ -3,9 +3,9 @@
  * logic from UiLogic and subscribes to its refresh events. SetUp then caches the team's major info
  * and writes the name, icons, level, rank and experience. It also sets up the leader button,
  * builds the task and score-challenge detail panels under m_traActivityDetails, and wires every
- * activity item to OpenActivityDetails. Later events rewrite parts of the header, and Release
- * unsubscribes and disposes the detail panels, so calls are expected in the order Init, SetUp,
- * Release.
+ * activity item to OpenActivityDetails. A later major-info refresh rewrites the whole header, the
+ * narrower update events rewrite only their own part of it, and Release unsubscribes and disposes
+ * the detail panels, so calls are expected in the order Init, SetUp, Release.
  */
 using LiteCommon;
 using RENLABEX.Game;
@@ -154,13 +154,14 @@
             m_iUiLogic = UiLogic as UiMyDragonTeamDetailsLogic;
             if (m_iUiLogic != null)
             {
-                m_iUiLogic.MoudlePlay.EventRefreshMyDragonGroupMajorInfo += RefreshExpShow;
+                // Every handler is removed before it is added, which keeps a single subscription
+                // if Init runs more than once.
+                //寻龙团综合信息更新
+                m_iUiLogic.MoudlePlay.EventRefreshMyDragonGroupMajorInfo -= OnRefreshMajorInfo;
+                m_iUiLogic.MoudlePlay.EventRefreshMyDragonGroupMajorInfo += OnRefreshMajorInfo;
 
                 //寻龙团等级更新
                 m_iUiLogic.EventUpdateDragonTeamParam -= UpdateDragonTeamParam;
-                // Removing the handler before adding it keeps a single subscription if Init runs
-                // more than once. The RefreshExpShow subscription above is added without that
-                // removal.
                 m_iUiLogic.EventUpdateDragonTeamParam += UpdateDragonTeamParam;
 
                 //专属任务更新
@@ -173,11 +174,9 @@
             }
 
             //界面上现有荣耀积分的数据更新
-            if (m_lbGloryScore != null && m_iUiLogic != null)
-            {
-                // The score comes from the role info, because SetUp has not yet cached the major
-                // info at this point. None of this panel's handlers rewrite this label afterwards.
-                m_lbGloryScore.text = m_iUiLogic.MoudlePlay.RoleInfo.DragonGroupMajorInfo.aGloryInfo.nGloryScore.ToString();
+            if (m_iUiLogic != null)
+            {
+                RefreshGloryScore();
             }
 
             // The base Init runs only after the subscriptions are in place.
@@ -203,7 +202,7 @@
         {
             if (m_iUiLogic != null)
             {
-                m_iUiLogic.MoudlePlay.EventRefreshMyDragonGroupMajorInfo -= RefreshExpShow;
+                m_iUiLogic.MoudlePlay.EventRefreshMyDragonGroupMajorInfo -= OnRefreshMajorInfo;
                 //寻龙团等级更新
                 m_iUiLogic.EventUpdateDragonTeamParam -= UpdateDragonTeamParam;
                 //专属任务更新
@@ -245,7 +244,7 @@
             {
                 return;
             }
-            // The major info is cached here and read later by RefreshExpShow and
+            // The major info is cached here and read later by OnRefreshMajorInfo and
             // UpdateDragonTeamParam, so those handlers do nothing until SetUp has cached it.
             m_aMyDragonGroupMajorInfo = m_iUiLogic.DragonGroupMajorInfo;
             if (m_aMyDragonGroupMajorInfo == null)
@@ -255,34 +254,8 @@
             }
 
             #region 三绑 + 等级
-            //寻龙团名字
-            if (m_uiTeamName != null) { m_uiTeamName.text = m_aMyDragonGroupMajorInfo.groupName; }
-
-            //寻龙团图片
-            if (m_uiTeamIcon != null) { SetIcon(m_uiTeamIcon, m_aMyDragonGroupMajorInfo.iconId); }
-
-            //寻龙团背景
-            if (m_uiTeamIconBg != null) { SetIcon(m_uiTeamIconBg, m_aMyDragonGroupMajorInfo.iconBackGround); }
-
-            //寻龙团等级
-            if (m_uiTeamLv != null) { m_uiTeamLv.text = m_aMyDragonGroupMajorInfo.grouplevel.ToString(); }
-
-            if (m_uiTeamRank != null)
-            {
-                // A positive rank is shown as the number, so rankId 7 shows "7". Zero or a
-                // negative value shows a localized text instead.
-                if (m_aMyDragonGroupMajorInfo.rankId > 0)
-                {
-                    m_uiTeamRank.text = m_aMyDragonGroupMajorInfo.rankId.ToString();
-                }
-                else
-                {
-                    m_uiTeamRank.text = CTools.GetTextByStrID(90091231);
-                }
-            }
-
-            //经验值的显示
-            RefreshExpShow();
+            //名字、图片、等级、排名和经验值的显示
+            RefreshHeader();
 
             // The click event is added on every SetUp call, unlike the rule button below, which
             // assigns onClick.
@@ -367,8 +340,80 @@
         }
 
         /// <summary>
-        /// Runs from SetUp and on the module's major-info refresh event. It does nothing until
-        /// SetUp has cached the info, and nothing when the current level has no table entry.
+        /// Runs on the module's major-info refresh event and rewrites the glory score and the whole
+        /// header. It does nothing until SetUp has cached the info.
+        /// </summary>
+        private void OnRefreshMajorInfo()
+        {
+            if (m_aMyDragonGroupMajorInfo == null)
+            {
+                return;
+            }
+            // The window logic may hold a different info object than the one SetUp cached. When it
+            // holds none, the header is redrawn from the cached one and the glory score is kept.
+            MyDragonGroupMajorInfo _latestInfo = m_iUiLogic.DragonGroupMajorInfo;
+            if (_latestInfo != null)
+            {
+                m_aMyDragonGroupMajorInfo = _latestInfo;
+                RefreshGloryScore();
+            }
+            RefreshHeader();
+        }
+
+        /// <summary>
+        /// Writes every header element from the cached major info. Callers make sure that the info
+        /// is cached.
+        /// </summary>
+        private void RefreshHeader()
+        {
+            RefreshTeamName();
+            RefreshTeamIcon();
+
+            //寻龙团等级
+            if (m_uiTeamLv != null) { m_uiTeamLv.text = m_aMyDragonGroupMajorInfo.grouplevel.ToString(); }
+
+            if (m_uiTeamRank != null)
+            {
+                // A positive rank is shown as the number, so rankId 7 shows "7". Zero or a
+                // negative value shows a localized text instead.
+                if (m_aMyDragonGroupMajorInfo.rankId > 0)
+                {
+                    m_uiTeamRank.text = m_aMyDragonGroupMajorInfo.rankId.ToString();
+                }
+                else
+                {
+                    m_uiTeamRank.text = CTools.GetTextByStrID(90091231);
+                }
+            }
+
+            //经验值的显示
+            RefreshExpShow();
+        }
+
+        //寻龙团名字
+        private void RefreshTeamName()
+        {
+            if (m_uiTeamName != null) { m_uiTeamName.text = m_aMyDragonGroupMajorInfo.groupName; }
+        }
+
+        //寻龙团图片和背景
+        private void RefreshTeamIcon()
+        {
+            if (m_uiTeamIcon != null) { SetIcon(m_uiTeamIcon, m_aMyDragonGroupMajorInfo.iconId); }
+            if (m_uiTeamIconBg != null) { SetIcon(m_uiTeamIconBg, m_aMyDragonGroupMajorInfo.iconBackGround); }
+        }
+
+        //荣耀积分
+        private void RefreshGloryScore()
+        {
+            // The score comes from the role info, because Init calls this before SetUp has cached
+            // the major info.
+            if (m_lbGloryScore != null) { m_lbGloryScore.text = m_iUiLogic.MoudlePlay.RoleInfo.DragonGroupMajorInfo.aGloryInfo.nGloryScore.ToString(); }
+        }
+
+        /// <summary>
+        /// Runs as the last part of RefreshHeader. It does nothing until SetUp has cached the info,
+        /// and nothing when the current level has no table entry.
         /// </summary>
         private void RefreshExpShow()
         {
@@ -383,21 +428,18 @@
             }
 
             DragonTeamData _theNextLevelData = DragonTeamData.GetDragonTeamDataByLevel(m_aMyDragonGroupMajorInfo.grouplevel + 1);
+            // When no next level exists, the team is at the top level and the max-level switch is
+            // shown. Otherwise the experience switch is shown.
+            SetUpMaxLevelOrExp(_theNextLevelData == null);
             // When a next level exists, the text and bar use the current level's nExp as the
             // denominator. For example, exp 300 and nExp 1200 give "300/1200" and a bar value of
-            // 0.25. When no next level exists, the team is at the top level and the max-level
-            // switch is shown instead of the experience switch.
+            // 0.25.
             if (_theNextLevelData != null)//这个不为空代表  当前等级与下一个等级都有
             {
                 if (m_uiTeamExp != null) { m_uiTeamExp.text = m_aMyDragonGroupMajorInfo.exp + "/" + _m_theLevelData.nExp; }
                 // Multiplying by 1.0f makes this a float division. Integer division would give 0
                 // for every value below nExp.
                 if (m_uibarTeamExp != null) { m_uibarTeamExp.value = m_aMyDragonGroupMajorInfo.exp * 1.0f / _m_theLevelData.nExp; }
-            }
-            else //这个为空代表 当前等级有下一个等级没有  所以处于最高等级
-            {
-                //显示最高等级
-                SetUpMaxLevelOrExp(_theNextLevelData == null);
             }
            
         }
@@ -465,8 +507,8 @@
         //设置成最大等级或者经验显示
         void SetUpMaxLevelOrExp(bool bMaxLevel)
         {
-            CommonDesigner.SetObjectVisable(m_uiMaxLevelSwitch, bMaxLevel);
-            CommonDesigner.SetObjectVisable(m_uiExpSwitch, !bMaxLevel);
+            if (m_uiMaxLevelSwitch != null) { CommonDesigner.SetObjectVisable(m_uiMaxLevelSwitch, bMaxLevel); }
+            if (m_uiExpSwitch != null) { CommonDesigner.SetObjectVisable(m_uiExpSwitch, !bMaxLevel); }
         }
 
         //修改团队信息按钮
@@ -499,18 +541,17 @@
                 return;
             }
             // Only the icon and name cases change the header. The Emblems and Leader cases, and
-            // any other value, leave it untouched. Values are read from the info object cached in
-            // SetUp.
+            // any other value, leave it untouched. Values are read from the info object last cached
+            // by SetUp or OnRefreshMajorInfo.
             switch (eType)
             {
                 case EUpdateDragonTeamInfoType.Emblems: break;
                 case EUpdateDragonTeamInfoType.GroupHookupAndIcon:
-                    if (m_uiTeamIcon != null) { SetIcon(m_uiTeamIcon, m_aMyDragonGroupMajorInfo.iconId); }
-                    if (m_uiTeamIconBg != null) { SetIcon(m_uiTeamIconBg, m_aMyDragonGroupMajorInfo.iconBackGround); }
+                    RefreshTeamIcon();
                     break;
                 case EUpdateDragonTeamInfoType.Leader: break;
                 case EUpdateDragonTeamInfoType.Name:
-                    if (m_uiTeamName != null) { m_uiTeamName.text = m_aMyDragonGroupMajorInfo.groupName; }
+                    RefreshTeamName();
                     break;
             }
         }
